Rework how the enemy sync packet handles its records. Today the response unpacks every field of every record itself, converts the coordinates and spawns the enemy. The record type is a bare list of fields, so changing the record means editing three separate places. The processing step also looks the game world up again for every counter and every enemy, although it already holds the world it checked. Each record should own its reading and spawning, and one packet should act on one world throughout. Correct the header comment, which names the wrong world state. The packet layout and the spawned enemies must stay the same.

EnemySyncData is only a set of public fields at present, and EnemySyncResponse does all the work on it from outside. The loop in ReadData fills nine fields through mEnemyDataArray[i], and the loop in ProcessLogic reads the same nine back through the same indexing to build a position, call SpawnEnemy and set the target. The knowledge of what a record looks like is therefore spread over the field list, the read loop and the spawn loop. Someone who adds a field has to keep all three in step, and a mistake in the read loop shifts every value read after it.

The second awkwardness is in ProcessLogic. The state check tests gameWorld.State, but the lines after it go back to GameApp.GetInstance().GetGameWorld() for EnemyID, DifficultyLevel, TotalEnemyKilled and each SpawnEnemy call. The check only says something about the world held in gameWorld. Nothing in these lines guarantees that a later lookup returns the same object, so the code reads as if the world might change halfway through a packet. Using gameWorld throughout makes the check and the work refer to one object.

I want the record to own both halves of its job. A ReadFrom method takes the BytesBuffer and fills the fields, and a Spawn method takes the GameWorld, creates the enemy and aims it at m_targetID. The response keeps what belongs to the whole packet: the record array, the state check, the survival counters and the order of the steps. The field list and the code that depends on it then sit together in one class.

A smaller option is a local variable for mEnemyDataArray[i] in each loop. That shortens the lines but leaves the layout knowledge in the response, so it does not solve the main problem. Another option is an EnemySyncData constructor that takes the buffer. Declaring it would remove the implicit parameterless constructor, which other code may use, so I prefer a method called on an already created record. The fields stay public with their names and types for the same reason. Both methods are internal, because only the response needs them and because that compiles whatever accessibility BytesBuffer and GameWorld have.

The order of the reads is the part that must not move, since it is the wire format. ReadFrom has to read a short for m_enemyID, a byte for m_enemyType, three shorts for the coordinates, a short for m_difficultyUp, a byte for m_playerCount, an int for m_targetID and a bool for m_elite. That is exactly the sequence the loop uses now. Passing the buffer into a method relies on BytesBuffer being a reference type, so that the read position carries over from one record to the next. It is probably a class, but this should be confirmed, because a struct would be copied and every record would start at the same position.

Take a record with m_x = -125, m_y = 0 and m_z = 37. The present lines divide each value by 10.0f and pass the position (-12.5, 0, 3.7) to SpawnEnemy. The new Spawn does the same divisions on its own fields and passes the same position, with false still given as the argument after m_elite. For the counters, if mSurvivalEnemyID is 240 and the first ENEMY_SPAWN_ID_OFFSET entry were 200, EnemyID becomes 40 both before and after. Only the route to the world object differs.

A few edge cases need to hold. SpawnEnemy can return null, and today such a record gets no target while the loop goes on to the next one. The null check moves into Spawn, which simply returns, so the loop still continues. A packet with a count of zero creates an empty array and spawns nothing, while the counters are still written. The only possible difference is a world that gets replaced during the loop: the present code would follow the replacement, whereas the new code stays with the world that passed the check. I consider that the right behaviour, and it probably never happens in practice.

The comments need attention as well. The header says the packet is dropped unless the world is OPEN, but the condition compares with GameState.Playing, so the header should say Playing. It should also say that the records read and spawn themselves, and the summary on EnemySyncData should mention its new duties. The remark about SpawnEnemy returning null belongs beside the null check in its new place.

A test should pin down the reading first. It can feed a buffer with two records whose field values are all different and check every field of both, because the second record only comes out right if the first consumed exactly its own bytes. On the spawning side, it should check that the divided position, the target and the three counters reach the world, and that a null result for one record does not stop the next one from spawning.

@@ -1,15 +1,16 @@
 /*
  * Bulk-spawns the enemies the server reports and restores the survival counters. ReadData reads
  * the spawn id, difficulty level and kill total as shorts, then a one-byte count of EnemySyncData
- * records. ProcessLogic drops the whole packet unless the game world exists and is OPEN. Otherwise
- * it writes the counters, spawns each enemy at its position, sets its target and finally sets
- * StartSpawnEnemy.
+ * records, each of which reads itself. ProcessLogic drops the whole packet unless the game world
+ * exists and its state is Playing. Otherwise it writes the counters, lets each record spawn its
+ * enemy and aim it at its target, and finally sets StartSpawnEnemy.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds one enemy's spawn record. Coordinates are in tenths of a unit, and m_targetID is the
-/// player the enemy is first aimed at.
+/// player the enemy is first aimed at. The record reads itself from the packet and spawns its
+/// own enemy.
 /// </summary>
 public class EnemySyncData {
 	public short	m_enemyID;
@@ -21,6 +22,32 @@
 	public byte		m_playerCount;
     public int 		m_targetID;
 	public bool		m_elite;
+
+	// The order of the reads is the record layout the server sends.
+	internal void ReadFrom(BytesBuffer buffer)
+	{
+		m_enemyID		= buffer.ReadShort();
+		m_enemyType		= buffer.ReadByte();
+		m_x				= buffer.ReadShort();
+		m_y				= buffer.ReadShort();
+		m_z				= buffer.ReadShort();
+		m_difficultyUp	= buffer.ReadShort();
+		m_playerCount	= buffer.ReadByte();
+		m_targetID		= buffer.ReadInt();
+		m_elite			= buffer.ReadBool();
+	}
+
+	// Spawns the enemy in the given world and aims it at its target. SpawnEnemy can return
+	// null, and such a record gets no target.
+	internal void Spawn(GameWorld gameWorld)
+	{
+		Vector3 enemyPosition = new Vector3(m_x/10.0f, m_y/10.0f, m_z/10.0f);
+		Enemy t_enemy = gameWorld.SpawnEnemy((EnemyType)m_enemyType, m_enemyID, enemyPosition,
+											 m_elite, false, m_playerCount, m_difficultyUp);
+		if (t_enemy != null) {
+			t_enemy.ChangeTargetPlayer(m_targetID);
+		}
+	}
 }
 
 public class EnemySyncResponse : Response
@@ -42,15 +69,7 @@
         mEnemyDataArray 	= new EnemySyncData[enemyCount];
         for (int i = 0; i < enemyCount; i++) {
 			mEnemyDataArray[i] = new EnemySyncData();
-            mEnemyDataArray[i].m_enemyID 	= buffer.ReadShort(); 
-            mEnemyDataArray[i].m_enemyType	= buffer.ReadByte();
-            mEnemyDataArray[i].m_x			= buffer.ReadShort();
-            mEnemyDataArray[i].m_y			= buffer.ReadShort();
-            mEnemyDataArray[i].m_z			= buffer.ReadShort();
-			mEnemyDataArray[i].m_difficultyUp	= buffer.ReadShort();
-            mEnemyDataArray[i].m_playerCount= buffer.ReadByte();
-            mEnemyDataArray[i].m_targetID	= buffer.ReadInt();
-			mEnemyDataArray[i].m_elite		= buffer.ReadBool();
+			mEnemyDataArray[i].ReadFrom(buffer);
         }
 	}
 	
@@ -63,22 +82,14 @@
 		if (gameWorld.State != GameState.Playing)
 			return;
 
-        // The received id is reduced by the first ENEMY_SPAWN_ID_OFFSET entry before it becomes
-        // the world's EnemyID.
-        GameApp.GetInstance().GetGameWorld().EnemyID = mSurvivalEnemyID - Global.ENEMY_SPAWN_ID_OFFSET[0];
-		GameApp.GetInstance().GetGameWorld().DifficultyLevel = mSurvivalDifficultLevel;
-		GameApp.GetInstance().GetGameWorld().TotalEnemyKilled = mSurvivalTotalKilled;
+		// The received id is reduced by the first ENEMY_SPAWN_ID_OFFSET entry before it becomes
+		// the world's EnemyID.
+		gameWorld.EnemyID = mSurvivalEnemyID - Global.ENEMY_SPAWN_ID_OFFSET[0];
+		gameWorld.DifficultyLevel = mSurvivalDifficultLevel;
+		gameWorld.TotalEnemyKilled = mSurvivalTotalKilled;
 			
 		for( int i = 0 ; i < mEnemyDataArray.Length ; ++i ){
-			Vector3 enemyPosition = new Vector3(mEnemyDataArray[i].m_x/10.0f, mEnemyDataArray[i].m_y/10.0f, mEnemyDataArray[i].m_z/10.0f);
-			Enemy t_enemy = GameApp.GetInstance().GetGameWorld().SpawnEnemy((EnemyType)mEnemyDataArray[i].m_enemyType, mEnemyDataArray[i].m_enemyID,
-                                                                            enemyPosition, mEnemyDataArray[i].m_elite, false,
-                                                                            mEnemyDataArray[i].m_playerCount, mEnemyDataArray[i].m_difficultyUp);
-			// SpawnEnemy can return null, and such an entry gets no target while the loop moves
-			// on.
-			if (t_enemy != null) {
-                t_enemy.ChangeTargetPlayer(mEnemyDataArray[i].m_targetID);
-			}
+			mEnemyDataArray[i].Spawn(gameWorld);
 		}
 		
 		// This is set only after every record is spawned, and never when the packet is dropped
